Today the only way to wait until an AutonomyThreadPool has finished its work is CompleteQueue, which also stops the pool for good: later items are refused. Code that works in batches has to build a new pool for each one.

Callers should be able to call WaitForIdle, with or without a millisecond limit, and then keep queuing. It should return true once every accepted item and its result callback has finished, and false on timeout or cancellation. Calling it from one of the pool's own callbacks should fail clearly. An item accepted while a worker is timing out must not be stranded.

The pool offers one way to learn that its work is finished, and that way is destructive. CompleteQueue calls EndPool, EndPool sets isStop, and from then on QueueUserWorkItem returns false at its isStop check. Nothing in the code I am about to change sets isStop back. A caller that wants to process a batch, look at the results and then process the next batch has no way to do it with one pool.

What is missing is a notion of outstanding work. The queue's Count looks tempting, but it drops as soon as a worker dequeues an item, before Execute has even begun. With one item queued and one worker busy on it, workItemQueue.Count is 0 while the callback is still running, so a wait built on it would return too early. The list of threads is no better, because an idle worker stays in it until its wait on notify times out.

So I keep a separate counter of accepted but unfinished items. It goes up in the same lock that enqueues the item and goes down only after both the callback and the result callback have returned. Including the result callback matters, because a caller who waits for a batch almost certainly wants the collected results to be complete, and those are delivered on the worker after Execute.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on workItemQueue, which already guards the queue. Reusing notify is not an option: it means that there may be work to do, and workers reset it before draining. A second event for idleness would have to be set and reset in step with the counter, which is one more pair of states to keep consistent. With the monitor, the waiter rechecks the counter under the lock, and a wake-up cannot slip between the check and the wait.

Writing this down exposes a gap that is harmless most of the time today but would make an unlimited wait hang. QueueUserWorkItem looks at threadList.Count outside the queue lock and only then enqueues. A worker whose WaitOne has just timed out leaves its loop and removes itself from threadList without looking at the queue again. Those two sequences can interleave.

Take a pool with ThreadCount 1 and one worker at the end of its timeout. The producer reads threadList.Count as 1 with an empty queue, so it starts no thread. The worker's WaitOne has already returned false. The producer enqueues item A and sets notify, the worker removes itself, and A sits in the queue with no thread to run it until somebody queues another item. Under the present lines QueueUserWorkItem has returned true all the same. A waiter would see one unfinished item forever.

I could let the waiter notice an orphaned item and start a thread, but that only hides the problem from those who happen to wait. I prefer to close it where it arises. The decision to start a thread and the enqueue move into one hold of the queue lock, and a worker decides to leave under that same lock. In the example, either A is enqueued first and the worker sees a count of 1 and goes back to its loop, or the worker removes itself first and the producer sees threadList.Count 0 and starts a new thread. Both orders run A.

That nests the threadList lock inside the queue lock, both in NewThread, which adds the thread to the list, and in the worker's departure. I have to make sure nobody takes them the other way round. The new check for calls from a worker takes and releases the threadList lock before touching the queue lock. The pulse in EndPool takes the queue lock before its loop over the threads begins, so it does not hold threadList at that moment.

The worker method contains the dequeue, execute and deliver sequence twice, once before the first wait and once after each signal. The counter has to be decremented in both, and it belongs in a finally so that an exception or an abort inside a callback still gives the item back. Maintaining two copies of that invites a mismatch, so I move the sequence into one method and call it from both positions. The cancel check after each item stays, so the running item completes and the rest remain queued. When a departing worker is told to stay, it re-enters the wait loop, whose condition tests isCancel first, so a cancel that arrives just then does not cost an extra item.

Cancellation needs its own rule. Once isCancel is set, items still queued are left there, so the counter may never reach zero. The waiter therefore returns false when it finds unfinished work and isCancel set, and EndPool pulses the monitor after assigning the flag so that a waiter already asleep looks again. It may return false while the last running item is still finishing. I accept that, since the caller is told that the batch was cut short. With CompleteQueue the flag stays false, workers drain what is left, and a concurrent waiter gets true.

A callback that waits on its own pool can never succeed, because its own item counts as unfinished. Without a limit that is a silent deadlock. Checking whether the current thread is in threadList is cheap and turns it into an InvalidOperationException. Waiting on a different pool from a callback is still allowed.

The limit is an Int32 in milliseconds, with Timeout.Infinite for no limit, in line with what Monitor.Wait accepts. A waiter can be woken at zero and find that another producer has already queued more, so the remaining time has to be recomputed on each pass, and I use a Stopwatch because it does not move with the system clock. With a limit of 500 and 200 ms elapsed, the next wait is for 300. A limit of 0 just tests: true if nothing is unfinished, false otherwise. If other threads keep queuing without pause, idleness may never come, which is inherent in the question and a reason to offer the limit.

A work item that queues further items is handled naturally. The inner item is counted while the outer one is still unfinished, so the counter goes from 1 to 2 and back down without touching zero in between, and the waiter sees the whole chain. For existing callers, QueueUserWorkItem still returns false after a stop and true on acceptance, and the condition for starting a thread is the same expression as before, merely evaluated under the lock.

Tests should pin down a few things. Two batches through one pool, with a wait after each, must both deliver all results. A wait on a fresh pool returns true immediately. A callback held on an event makes a short wait return false, and a later one true after release. With ThreadCount 1, a blocked first item and a second one queued, CancelQueue on another thread must release an unlimited wait with false. A callback that waits on its own pool must observe the exception. The timeout race is hard to hit on demand, but queuing single items at intervals close to threadTimeout and waiting with a generous limit is a reasonable stress check.

@@ -3,11 +3,13 @@
  * QueueUserWorkItem enqueues under a lock and signals one shared ManualResetEvent. Each worker
  * drains the queue and passes non-null results to the result callback. It then waits up to
  * threadTimeout for another signal and exits on timeout, stop or cancel. EndPool sets the stop and
- * cancel flags, wakes the workers and joins or aborts each listed thread.
+ * cancel flags, wakes the workers and joins or aborts each listed thread. WaitForIdle blocks until
+ * every accepted item has finished and leaves the pool open for more work.
  */
 namespace BRIVATIX.Entity.Common {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     public class AutonomyThreadPool<T> : IDisposable {
@@ -26,6 +28,11 @@
         private ManualResetEvent notify = new ManualResetEvent(false);
         private bool isStop;
         private bool isCancel;
+        /// <summary>
+        /// Items accepted but not yet finished, whether queued or running. Guarded by the lock on
+        /// workItemQueue, which is pulsed when the count reaches zero.
+        /// </summary>
+        private int unfinishedCount;
 
         /// <summary>
         /// 程式功能:設定執行緒數量
@@ -76,13 +83,16 @@
             // After EndPool has set isStop, the item is refused and dropped.
             if (isStop)
                 return false;
-            // Checked before enqueuing: a new thread starts when none exists, or when items
-            // already wait and fewer than threadCount run. With threadCount 3, one thread and 2
-            // waiting items, a second thread starts.
-            if (this.threadList.Count == 0 || (this.workItemQueue.Count > 0 && this.threadList.Count < this.threadCount))
-                NewThread();
-            lock (this.workItemQueue) {
+            // Workers leave the pool under the same lock, so a thread counted here is still going
+            // to look at the queue after the item has been added.
+            lock (this.workItemQueue) {
+                // Checked before enqueuing: a new thread starts when none exists, or when items
+                // already wait and fewer than threadCount run. With threadCount 3, one thread and 2
+                // waiting items, a second thread starts.
+                if (this.threadList.Count == 0 || (this.workItemQueue.Count > 0 && this.threadList.Count < this.threadCount))
+                    NewThread();
                 this.workItemQueue.Enqueue(new WorkItem(method, date));
+                this.unfinishedCount++;
             }
             // The event stays set until a worker resets it, so a worker reaching WaitOne later
             // still returns at once.
@@ -90,6 +100,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits without a time limit until every accepted item has finished.
+        /// </summary>
+        public Boolean WaitForIdle() {
+            return this.WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until every accepted item, including its result callback, has finished. The pool
+        /// keeps accepting work. Returns false when the time runs out or the queue is cancelled
+        /// first. Timeout.Infinite waits without limit, and 0 only tests the current state.
+        /// </summary>
+        public Boolean WaitForIdle(Int32 millisecondsTimeout) {
+            // The calling item would count as unfinished itself, so the wait could never end.
+            lock (this.threadList) {
+                if (this.threadList.Contains(Thread.CurrentThread))
+                    throw new InvalidOperationException("WaitForIdle cannot be called from a callback of the same pool.");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this.workItemQueue) {
+                while (this.unfinishedCount > 0) {
+                    // Items left in a cancelled queue never finish.
+                    if (this.isCancel)
+                        return false;
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(this.workItemQueue);
+                    } else {
+                        Int64 remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(this.workItemQueue, (Int32)remaining);
+                    }
+                }
+                return true;
+            }
+        }
+
         public void CompleteQueue() {
             this.EndPool(false, false);
         }
@@ -109,6 +156,10 @@
             }
             this.isStop = true;
             this.isCancel = isCancelQueue;
+            // Lets threads blocked in WaitForIdle look at isCancel again.
+            lock (this.workItemQueue) {
+                Monitor.PulseAll(this.workItemQueue);
+            }
             notify.Set();
             // threadList[0] is read under the lock, but Join runs outside it, because exiting
             // workers take the same lock to remove themselves.
@@ -141,6 +192,23 @@
 
         private void DoWorkerThread() {
             // Drains items queued before the thread started, before it ever waits on the event.
+            this.DrainQueue();
+            do {
+                // Loops while items remain, or while not stopped and signalled within
+                // threadTimeout; a timeout ends the thread unless an item has just arrived.
+                while (!this.isCancel && (this.workItemQueue.Count > 0 || (!isStop && notify.WaitOne(this.threadTimeout, true)))) {
+                    // Reset comes before the drain, so an item whose signal is cleared here is
+                    // still found by the drain.
+                    notify.Reset();
+                    this.DrainQueue();
+                }
+            } while (!this.LeavePool());
+        }
+
+        /// <summary>
+        /// Runs queued items on the current worker until none remain or the queue is cancelled.
+        /// </summary>
+        private void DrainQueue() {
             do {
                 WorkItem worker = null;
                 lock (this.workItemQueue) {
@@ -149,9 +217,13 @@
                     }
                 }
                 if (worker != null) {
-                    Object rtnObject = worker.Execute();
-                    if (rtnObject != null && this.resultMethod != null) {
-                        this.resultMethod(rtnObject);
+                    try {
+                        Object rtnObject = worker.Execute();
+                        if (rtnObject != null && this.resultMethod != null) {
+                            this.resultMethod(rtnObject);
+                        }
+                    } finally {
+                        this.FinishItem();
                     }
                     // Checked after each item: the running item completes, and later items stay
                     // queued.
@@ -160,34 +232,33 @@
                     }
                 }
             } while (this.workItemQueue.Count > 0);
-            // Loops while items remain, or while not stopped and signalled within threadTimeout; a
-            // timeout ends the thread.
-            while (!this.isCancel && (this.workItemQueue.Count > 0 || (!isStop && notify.WaitOne(this.threadTimeout, true)))) {
-                // Reset comes before the drain, so an item whose signal is cleared here is still
-                // found by the queue check below.
-                notify.Reset();
-                do {
-                    WorkItem worker = null;
-                    lock (this.workItemQueue) {
-                        if (this.workItemQueue.Count > 0) {
-                            worker = this.workItemQueue.Dequeue();
-                        }
-                    }
-                    if (worker != null) {
-                        Object rtnObject = worker.Execute();
-                        if (rtnObject != null && this.resultMethod != null) {
-                            this.resultMethod(rtnObject);
-                        }
-                        if (this.isCancel) {
-                            break;
-                        }
-                    }
-                } while (this.workItemQueue.Count > 0);
-            }
-            // Keeps threadList limited to live threads for EndPool and for the thread-creation
-            // test in QueueUserWorkItem.
-            lock (this.threadList) {
-                this.threadList.Remove(Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Counts one item as finished and wakes the waiters after the last one.
+        /// </summary>
+        private void FinishItem() {
+            lock (this.workItemQueue) {
+                this.unfinishedCount--;
+                if (this.unfinishedCount == 0)
+                    Monitor.PulseAll(this.workItemQueue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current worker from threadList, or returns false when an item arrived in
+        /// the meantime and the worker has to go on.
+        /// </summary>
+        private Boolean LeavePool() {
+            lock (this.workItemQueue) {
+                if (!this.isCancel && this.workItemQueue.Count > 0)
+                    return false;
+                // Keeps threadList limited to live threads for EndPool and for the thread-creation
+                // test in QueueUserWorkItem.
+                lock (this.threadList) {
+                    this.threadList.Remove(Thread.CurrentThread);
+                }
+                return true;
             }
         }
 
